The screen e-mail tests save a record into a table that holds nothing else, once with the event tied to that record and once with its mail meant for every row. With a single row, both settings produce the same one message, so a program that mixed them up would still pass. The tests should tell the two apart when the table already holds records: a save mails only the new record in the first case and everyone, each greeted by their own name, in the second. Earlier records must survive the save. Mailing the wrong people is the failure that matters most here.

NaTela is the scenario behind the tests that save on a screen. It opens the form, types a NOME and an EMAIL, presses the save button, looks for the success text and then reads one message back. The greeting in that message must carry the typed name. That proves a mail leaves the program and that its #NOME# tag is filled in, but it says nothing about who else was or was not mailed.

The cause is in how the table starts out. Tela creates it and goes straight on to registering it in ZTABELAS, so by the time the form is saved the new record is the only row there. SemRegistro turns USAREG to 0 and clears CAMPO_CHAVE so that the mail goes to every row of the view, and its own comment admits that with only the saved row in the table the same greeting still arrives. Every row and the saved row are then the same set.

Take n as ML7f. Today the table ends up with one row, Fulano ML7f. With the event tied to the record, one message arrives saying "Bem-vindo, Fulano ML7f." With SemRegistro applied, one message arrives with the same text. A program that ignored USAREG and the key altogether, or one that always obeyed them, gives the same result in both runs and passes.

What I want is a table that is already populated when the form is saved. I give it two earlier records, whose names and addresses end in a and b. With ML7f the rows become Antigo ML7fa, Antigo ML7fb and, after the save, Fulano ML7f. Tied to the record, only Fulano ML7f may be mailed. Untied, all three must be, each with its own greeting. A program that mixes the two up now fails one run or the other.

Two earlier rows are worth the extra line over one. With a single earlier row, a defect that mails just the first row and the saved one looks like mailing everybody. With two, the loop over Antigos asks for each of them by address. It also covers the opposite mistake in the tied case, where the program picks the first row of the table instead of the one just saved.

The addresses need a little care. Suffixing the letter puts it before the at sign, so the saved record's address is not contained in an earlier one, nor the other way round. Had I put a word in front of n instead, the saved address would be a tail of the earlier address, and a lookup that matches on part of a line could confuse them. I have not checked exactly how Mensagem matches, so I prefer names that are safe under either reading.

Whether every row is expected is something NaTela itself has to know, because the assertions depend on it. At present SemRegistro wraps the opening function, so the scenario receives a delegate and cannot tell which setting is in force. I could keep the wrapper and pass a flag beside it, but then a caller could supply one without the other and get a misleading failure. A single todos argument that both applies the setting and chooses the expectation cannot disagree with itself.

So SemRegistro becomes a plain step that runs the same two updates on the same rows, and NaTela calls it just before abre. That is the order in which things happen now, since the wrapper ran the updates and then opened the page. The SQL batch keeps its text. The only thing that changes about it is who calls it and when it is known to have been called.

A populated table raises a second question, namely whether the save really inserts. A form that opened on an existing record and overwrote it would still show "Informação salva com sucesso!" and still send the greeting. I therefore check, right after the post, that the table holds one row more than Antigos has, and that each earlier name and address pair is still present exactly once. For ML7f that means three rows, with ML7fa and ML7fb untouched.

Reading the messages also deserves more than a search for the name. If the program accumulated text from row to row, the second recipient might get two greetings, and a plain search for his own would still succeed. Recebeu compares the first and the last position of "Bem-vindo" in the body, so a body with a second greeting fails. It relies on the program sending each recipient a separate message, which is probably so, since the tag is filled from each row.

Proving that a message did not arrive is always weaker than proving that one did. I read the saved record's mail first, so the sending is known to have happened before I ask whether the earlier addresses stayed empty. For that I use Mensagens with the same second argument of 5 that the other refusal checks use. It is probably a wait, so the tied runs may take longer by that much for each earlier row, and I accept that for the certainty it buys.

The two CadastroMestre tests each run the scenario twice in one body, so a failure in the first run hides the second. Since the two runs now expect different things, I give each its own test. The existing names stay with the case tied to the record, and two new ones state that every row is mailed when the event goes without it. Nothing that was exercised before is dropped.

The sign-up test on login.aspx runs only the tied case today, and it stays that way, passing false. It still gains from the populated table: signing up must not mail people who registered earlier. I do not add an untied sign-up run, because nothing I have establishes that the login page is meant to support that setting, and a test should not invent the rule.

Cleaning up should need no more than it does now. The earlier records live in the test's own table and not in ZUSUARIO, so they go when that table is dropped, which the teardown paired with Tela probably already does. The comments that describe the scenario, at the top of the class and above Tela and NaTela, have to say that the table is populated and that todos decides who is mailed, and the remark about a single row has to go because it stops being true.

@@ -4,8 +4,9 @@
  * headers and its body through Corpo. Every test builds a unique lower-case name from ML and Unico
  * and uses it for logins, views, procedures or tables, so repeated runs do not collide, and
  * removes what it created in finally blocks. MailAuto/Apaga and Tela/ApagaTela are matching setup
- * and teardown pairs. NaTela runs one save-on-a-screen scenario, with Admin and SemRegistro
- * supplying how the screen is opened.
+ * and teardown pairs. NaTela runs one save-on-a-screen scenario over a table that already holds
+ * the records of Antigos: its todos argument says whether the mail goes to the saved record alone
+ * or, after SemRegistro, to every row. Admin opens the screens that need a login.
  */
 using System;
 using System.Collections.Generic;
@@ -188,15 +189,22 @@
             }
         }
 
+        /// <summary>Endings of the names and addresses of the records a screen's table holds before the test saves its own.</summary>
+        static readonly string[] Antigos = { "a", "b" };
+
         /// <summary>
-        /// A table n of the test's own (NOME, EMAIL) with a screen on it whose ENVIAR_EMAIL event mails the saved
-        /// record "Bem-vindo, #NOME#." through the e-mail it returns in mail.
+        /// A table n of the test's own (NOME, EMAIL), holding the records of Antigos, with a screen on it whose ENVIAR_EMAIL
+        /// event mails the saved record "Bem-vindo, #NOME#." through the e-mail it returns in mail.
         /// </summary>
         static int Tela(string n, int conta, out int mail)
         {
             // A real table named n is created and registered with its three columns, so the
             // screen's generic form renders the txt + n + column inputs that NaTela posts.
             Sql("CREATE TABLE " + n + " (COD INT IDENTITY(1,1) PRIMARY KEY, NOME NVARCHAR(100) NULL, EMAIL NVARCHAR(200) NULL)");
+            // The earlier records make the saved row differ from every row. The ending goes before
+            // the @, so no address here contains the one that Salva types.
+            foreach (string antigo in Antigos)
+                Sql("INSERT INTO " + n + " (NOME, EMAIL) VALUES (@o, @e)", "@o", "Antigo " + n + antigo, "@e", n + antigo + "@gestor.local");
             int tabela = Insere("INSERT INTO ZTABELAS (NOME) VALUES (@n)", "@n", n);
             // One parameterised statement serves all three fields: COD is not editable, and ORDEM
             // gives the order 0, 1, 2.
@@ -229,8 +237,40 @@
             Sql("DROP TABLE " + n);
         }
 
-        /// <summary>Opens a screen of the test's own (abre), saves a new record there with the button prefixo + botao; its mail arrives.</summary>
-        static void NaTela(Func<string, int, Browser> abre, string prefixo, string botao)
+        /// <summary>Types a new record on the open form b and saves it; the table gains that row and keeps the earlier ones.</summary>
+        static void Salva(Browser b, string n, string prefixo, string botao)
+        {
+            // Field names are prefixo + txt + n + column, for example
+            // ctl00$MainContent$txtmlabcNOME when n is mlabc.
+            b.Post(new Dictionary<string, string>
+            {
+                { prefixo + "txt" + n + "NOME", "Fulano " + n },
+                { prefixo + "txt" + n + "EMAIL", n + "@gestor.local" }
+            }, button: prefixo + botao);
+            Assert.Contains("Informação salva com sucesso!", b.Html);
+            // A form that opened on an earlier record and overwrote it would also report success,
+            // so the rows themselves are counted.
+            Assert.Equal(Antigos.Length + 1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + n)));
+            foreach (string antigo in Antigos)
+                Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + n + " WHERE NOME = @o AND EMAIL = @e",
+                    "@o", "Antigo " + n + antigo, "@e", n + antigo + "@gestor.local")));
+        }
+
+        /// <summary>The mail delivered to destino greets nome, and nobody else.</summary>
+        static void Recebeu(string destino, string nome)
+        {
+            // The greeting must come back with the record's NOME in place of #NOME#.
+            string corpo = Corpo(Mensagem(destino));
+            Assert.Contains("Bem-vindo, " + nome + ".", corpo);
+            // The first greeting is also the last, so no other row's text came along.
+            Assert.Equal(corpo.IndexOf("Bem-vindo", StringComparison.Ordinal), corpo.LastIndexOf("Bem-vindo", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Opens a screen of the test's own (abre) and saves a new record there with the button prefixo + botao. Its mail
+        /// arrives; the earlier records of the table get theirs only with todos, when the event goes without the record.
+        /// </summary>
+        static void NaTela(Func<string, int, Browser> abre, string prefixo, string botao, bool todos)
         {
             string n = "ML" + Unico().ToLower();
             int conta = Conta(), mail;
@@ -240,19 +280,22 @@
             object novoUsuario = Sql("SELECT TELA_NOVO_USUARIO FROM ZSISTEMA");
             try
             {
+                if (todos)
+                    SemRegistro(n, tela);
                 // abre receives the name and the screen key, and returns a browser already on the
                 // form.
-                var b = abre(n, tela);
-                // Field names are prefixo + txt + n + column, for example
-                // ctl00$MainContent$txtmlabcNOME when n is mlabc.
-                b.Post(new Dictionary<string, string>
+                Salva(abre(n, tela), n, prefixo, botao);
+                // The saved record is mailed in both cases. It is read first, so the sending is
+                // known to have happened before the earlier addresses are checked.
+                Recebeu(n + "@gestor.local", "Fulano " + n);
+                foreach (string antigo in Antigos)
                 {
-                    { prefixo + "txt" + n + "NOME", "Fulano " + n },
-                    { prefixo + "txt" + n + "EMAIL", n + "@gestor.local" }
-                }, button: prefixo + botao);
-                Assert.Contains("Informação salva com sucesso!", b.Html);
-                // The greeting must come back with the typed NOME in place of #NOME#.
-                Assert.Contains("Bem-vindo, Fulano " + n + ".", Corpo(Mensagem(n + "@gestor.local")));
+                    string destino = n + antigo + "@gestor.local";
+                    if (todos)
+                        Recebeu(destino, "Antigo " + n + antigo);
+                    else
+                        Assert.Empty(Mensagens(destino, 5));
+                }
             }
             finally
             {
@@ -272,33 +315,36 @@
             return b;
         }
 
-        /// <summary>abre after the screen's event is set to go without the record and its mail to every row of its view.</summary>
-        static Func<string, int, Browser> SemRegistro(Func<string, int, Browser> abre)
-        {
-            return (n, tela) =>
-            {
-                // Both updates run in one batch, USAREG 0 on the event and an empty CAMPO_CHAVE on
-                // the mail, so the mail goes to every row of the view. With only the saved row in
-                // the table, the same greeting still arrives.
-                Sql("UPDATE ZEVENTOS_TELA SET USAREG = 0 WHERE COD_TELA = @t; UPDATE ZEMAIL_AUTO SET CAMPO_CHAVE = '' WHERE VISAO_DESTINATARIOS = @n", "@t", tela, "@n", n);
-                return abre(n, tela);
-            };
+        /// <summary>Sets the screen's event to go without the record and its mail to every row of its view.</summary>
+        static void SemRegistro(string n, int tela)
+        {
+            // Both updates run in one batch, USAREG 0 on the event and an empty CAMPO_CHAVE on the
+            // mail, so the mail goes to every row of the view, the records of Antigos included.
+            Sql("UPDATE ZEVENTOS_TELA SET USAREG = 0 WHERE COD_TELA = @t; UPDATE ZEMAIL_AUTO SET CAMPO_CHAVE = '' WHERE VISAO_DESTINATARIOS = @n", "@t", tela, "@n", n);
         }
 
         [Fact]
         public void SavingOnCadastroMestreASendsTheEventsMail()
         {
-            // Runs the scenario twice, once with the record and once without it, each with its own
-            // new name and rows.
-            NaTela((n, tela) => Admin("CadastroMestreA.aspx?tela=" + tela), "ctl00$MainContent$", "btnSalvarMestre");
-            NaTela(SemRegistro((n, tela) => Admin("CadastroMestreA.aspx?tela=" + tela)), "ctl00$MainContent$", "btnSalvarMestre");
+            NaTela((n, tela) => Admin("CadastroMestreA.aspx?tela=" + tela), "ctl00$MainContent$", "btnSalvarMestre", false);
+        }
+
+        [Fact]
+        public void SavingOnCadastroMestreAMailsEveryRowWhenTheEventGoesWithoutTheRecord()
+        {
+            NaTela((n, tela) => Admin("CadastroMestreA.aspx?tela=" + tela), "ctl00$MainContent$", "btnSalvarMestre", true);
         }
 
         [Fact]
         public void SavingOnCadastroMestreDetalheASendsTheEventsMail()
         {
-            NaTela((n, tela) => Admin("CadastroMestreDetalheA.aspx?tela=" + tela), "ctl00$MainContent$", "btnSalvarMestre");
-            NaTela(SemRegistro((n, tela) => Admin("CadastroMestreDetalheA.aspx?tela=" + tela)), "ctl00$MainContent$", "btnSalvarMestre");
+            NaTela((n, tela) => Admin("CadastroMestreDetalheA.aspx?tela=" + tela), "ctl00$MainContent$", "btnSalvarMestre", false);
+        }
+
+        [Fact]
+        public void SavingOnCadastroMestreDetalheAMailsEveryRowWhenTheEventGoesWithoutTheRecord()
+        {
+            NaTela((n, tela) => Admin("CadastroMestreDetalheA.aspx?tela=" + tela), "ctl00$MainContent$", "btnSalvarMestre", true);
         }
 
         [Fact]
@@ -316,7 +362,7 @@
                 // CadastroUser prefix.
                 b.Post(new Dictionary<string, string>(), button: "ctl00$MainContent$LoginUser$btnCadastro");
                 return b;
-            }, "ctl00$MainContent$CadastroUser$", "btnSalvar");
+            }, "ctl00$MainContent$CadastroUser$", "btnSalvar", false);
         }
 
         [Fact]
